In the review of changed motion values, choosing the original value or the user's value for all rows overwrites whatever was picked row by row, and nothing keeps the earlier picks. One mistaken click on a long list means redoing every row by hand, with a real risk of sending wrong values to the drive. The view model should let the view offer undo and redo of an all-rows choice, over several steps, each available only when there is something to go back or forward to. Apply, cancel and the existing bindings should behave as they do today.

The two all-rows properties, AllOriginalValuesSelected and AllUserValuesSelected, are computed on read: each getter asks whether every row has the matching flag set. Their setters are different in kind. They walk Values and write the incoming boolean straight into DownloadOriginalValue or DownloadUserValue on every row. Nothing is read first, so whatever mixture the user has built up is gone as soon as the loop has run.

That matters here because this review exists to make a choice per row. A user who has gone through a long list and then hits an all-rows control by accident has no way back short of repeating the work. Since OnApply passes the same Values to the review's apply command, a badly reconstructed mixture is what the drive ends up being sent.

Take three rows set to original, user, original. Under the present code, setting AllUserValuesSelected to true writes DownloadUserValue = true three times, and no field holds the earlier pattern. Setting AllOriginalValuesSelected afterwards only gives original, original, original, which is a different state again. With the new code the first setter finds that two rows do not yet have the user flag, keeps original, user, original, and only then runs the loop. Undo puts that pattern back, and redo returns to the state the rows were in when undo was used.

The simplest alternative is to take one picture of the rows in the constructor and offer a reset to it. I decide against that, because the work worth protecting is what the user does after the window opens. A reset to the opening state throws away exactly the picks that the mistaken click destroyed. The moment just before an all-rows choice is the one to keep.

I also consider recording every row change, with UpdateAllSelected as the hook, since the view does call it. I do not like relying on that. The method only says that something has changed, after the fact, and depending on which control event leads to it a row may have one flag written and the other not yet. A single row is also easy to flip back by hand. Keeping history at the two setters covers the expensive mistake and does not depend on when the view makes its call.

The history is two stacks, one for undo and one for redo, each entry being a list with one RowChoice per row. A RowChoice holds the row and both of its flags. I keep both flags instead of deriving one from the other, because the row type exposes them as two separate settable properties and I do not want to build in an assumption about how they are linked. Holding the row itself, not its index, means the put-back does not depend on the order of the collection.

Not every call to a setter deserves a step. If the all-rows controls are two-way bound radio buttons, which is probable, one click can call both setters: one with true for the new choice and one with false for the old. I therefore keep the choices only when the assignment would actually change at least one row. From three user rows, if AllOriginalValuesSelected = true arrives first and the rows switch over completely, the following AllUserValuesSelected = false finds nothing to change and adds no second step.

The opposite order needs a second rule. If false arrives first for the user side, the rows may briefly send neither value before the true for the original side lands. Keeping that in-between state would make the first undo land on rows without a choice. RememberChoices therefore pushes only when every row has exactly one of its two flags set. In this order the first call keeps user, user, user, the second sees rows with neither flag and pushes nothing, and a single undo goes back to where the click began.

Redo is cleared on any all-rows choice that changes something, including one whose starting state is not kept. After a new choice, going forward to an older state would be confusing, and clearing twice within one click does no harm. An empty Values collection produces no history at all, because the check for a differing row is false when there are no rows.

Rows changed individually after an all-rows choice need a decision too. Undo puts every row back to how it stood before that choice, so later single-row picks are replaced as well. They are not lost, because PutBackChoices pushes the current state onto the opposite stack before it writes anything, and redo brings them back. If the user has already restored the same pattern by hand, undo uses up a step without a visible difference, which I accept.

PutBack writes the original flag and then the user flag. If the row type links the two so that setting one clears the other, which is probably the case, both assignments still agree for any row that sends exactly one value, and the final state is the kept one. That linkage has to be checked in ValueInfo. If setting one flag left the other standing, rows would carry both flags after an all-rows choice, and the exactly-one rule would then refuse to keep that state before the next one.

The commands are Prism's DelegateCommand<object>, as ApplyCommand already is, with a condition on the count of their own stack. I hold them in fields of the concrete type because RaiseCanExecuteChanged is not part of ICommand, and expose them as ICommand to match the existing property. The raise happens wherever the stacks change. Like any command with a condition, they expect the caller to honour CanExecute; controls bound to them do that, while code calling Execute directly on an empty history would fail on the pop.

Compatibility is straightforward. The constructor still takes no arguments, the window still sets Window, reads IsClosing and calls OnCancel and UpdateAllSelected, and none of those signatures move. The bulk loops write the same values as before, and OnApply still hands over Values and CommitChanges. The view needs controls bound to the two new commands before a user sees the feature; that belongs with the window's markup, and until then the existing bindings carry on unaffected.

A test should start from original, user, original, choose user for all, undo and check both flags on each row, then redo and check again. It should confirm that both commands are unavailable at the start, that undo becomes available after a choice that changes something, and that repeating the same choice adds no step. Two successive all-rows choices should take two undos to unwind, and a fresh choice after an undo should make redo unavailable. The case worth writing most carefully is the pair of setter calls from one click, in both orders, with a single undo returning to the starting rows.

@@ -4,8 +4,10 @@
  * Each row chooses whether its original (drive) value or the user's value goes to the drive; Apply
  * hands the rows and the commit choice to the review's apply command and closes the window;
  * closing the window otherwise cancels (the view calls OnCancel, which runs the review's cancel
- * command, and the Motion window then stays open).
+ * command, and the Motion window then stays open). What the rows were set to send is kept ahead of
+ * each all-rows choice, so such a choice can be undone and redone while the window is open.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -24,6 +26,10 @@
         private RadWindow _window;
         private bool _bCommitChanges;
         private bool _bClosing;
+        private readonly Stack<List<RowChoice>> _undoChoices;
+        private readonly Stack<List<RowChoice>> _redoChoices;
+        private readonly DelegateCommand<object> _undoCommand;
+        private readonly DelegateCommand<object> _redoCommand;
 
         public RestoreMotionValuesWindowViewModel()
         {
@@ -34,7 +40,14 @@
             _bCommitChanges = false;
             _bClosing = false;
 
+            _undoChoices = new Stack<List<RowChoice>>();
+            _redoChoices = new Stack<List<RowChoice>>();
+
             this.ApplyCommand = new DelegateCommand<object>(this.OnApply);
+            _undoCommand = new DelegateCommand<object>(
+                arg => PutBackChoices(_undoChoices, _redoChoices), arg => _undoChoices.Count > 0);
+            _redoCommand = new DelegateCommand<object>(
+                arg => PutBackChoices(_redoChoices, _undoChoices), arg => _redoChoices.Count > 0);
         }
 
         /// <summary>
@@ -87,6 +100,10 @@
             get { return Values.All(value => value.DownloadOriginalValue); }
             set
             {
+                if (Values.Any(row => row.DownloadOriginalValue != value))
+                {
+                    RememberChoices();
+                }
                 foreach (ValueInfo row in Values)
                 {
                     row.DownloadOriginalValue = value;
@@ -103,6 +120,10 @@
             get { return Values.All(value => value.DownloadUserValue); }
             set
             {
+                if (Values.Any(row => row.DownloadUserValue != value))
+                {
+                    RememberChoices();
+                }
                 foreach (ValueInfo row in Values)
                 {
                     row.DownloadUserValue = value;
@@ -112,6 +133,22 @@
         }
 
         public ICommand ApplyCommand { get; private set; }
+
+        /// <summary>
+        /// Puts every row back to what it sent before the last all-rows choice.
+        /// </summary>
+        public ICommand UndoAllRowsCommand
+        {
+            get { return _undoCommand; }
+        }
+
+        /// <summary>
+        /// Puts every row back to what it sent before the last undo.
+        /// </summary>
+        public ICommand RedoAllRowsCommand
+        {
+            get { return _redoCommand; }
+        }
 
         /// <summary>
         /// A row's choice changed: the all-rows choices follow.
@@ -120,6 +157,37 @@
         {
             OnPropertyChanged("AllOriginalValuesSelected");
             OnPropertyChanged("AllUserValuesSelected");
+        }
+
+        /// <summary>
+        /// Keeps the rows' choices ahead of an all-rows choice. Rows that send neither value, or
+        /// both, are halfway through a change and are not a state to go back to.
+        /// </summary>
+        private void RememberChoices()
+        {
+            if (Values.All(row => row.DownloadOriginalValue != row.DownloadUserValue))
+            {
+                _undoChoices.Push(Values.Select(row => new RowChoice(row)).ToList());
+            }
+            _redoChoices.Clear();
+            _undoCommand.RaiseCanExecuteChanged();
+            _redoCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Goes to the newest choices in source; the present ones are kept in opposite.
+        /// </summary>
+        private void PutBackChoices(Stack<List<RowChoice>> source, Stack<List<RowChoice>> opposite)
+        {
+            List<RowChoice> choices = source.Pop();
+            opposite.Push(Values.Select(row => new RowChoice(row)).ToList());
+            foreach (RowChoice choice in choices)
+            {
+                choice.PutBack();
+            }
+            UpdateAllSelected();
+            _undoCommand.RaiseCanExecuteChanged();
+            _redoCommand.RaiseCanExecuteChanged();
         }
 
         public void OnApply(object arg)
@@ -137,5 +205,28 @@
             _bClosing = true;
             _review.CancelCommand.Execute(null);
         }
+
+        /// <summary>
+        /// What one row was set to send at one moment.
+        /// </summary>
+        private class RowChoice
+        {
+            private readonly ValueInfo _row;
+            private readonly bool _bOriginal;
+            private readonly bool _bUser;
+
+            public RowChoice(ValueInfo row)
+            {
+                _row = row;
+                _bOriginal = row.DownloadOriginalValue;
+                _bUser = row.DownloadUserValue;
+            }
+
+            public void PutBack()
+            {
+                _row.DownloadOriginalValue = _bOriginal;
+                _row.DownloadUserValue = _bUser;
+            }
+        }
     }
 }
